Interface box records with a blank or malformed weight make building the incoming box fail with an exception, so that box cannot be taken in. Such records should be accepted with a weight of 0, and a malformed value should be logged so it can be corrected upstream.

CreateInYkVm turns a D_Ykjl record into the InYkVm used for intake. It converts the record's Weight text with float.Parse. A null Weight throws ArgumentNullException, and an empty or non-numeric one throws FormatException. The exception escapes CreateInYkVm, and its callers probably wrap and rethrow it, so the intake attempt for that tag fails as a whole. A hand-sent record is probably read first on every attempt, so one bad weight there could hold up every box behind it. That is too harsh for a single field. The unknown-box path already stores a weight of 0.0f, so 0 is a value this data already accepts.

I want a small private helper that takes the D_Ykjl record and returns its weight. Blank or whitespace text means the box was not weighed, and it gives 0 without a log. Text that is present but does not parse also gives 0, and it writes an error through LogHelper.Error with the rfid and the raw text. That matches the file's existing use of LogHelper.Error for data problems, such as a grade with no DjFlag, where the box still goes on. I use float.TryParse without a culture argument so it reads numbers exactly as float.Parse did with the current culture. Inlining the TryParse in the object initializer would not work, because the out variable and the log call need statements. Passing the whole record lets the message name the rfid.

A weight that parses today comes out the same after the change. "12.5" still gives 12.5f, and surrounding whitespace is still accepted, because TryParse and Parse use the same default number style. For "" or null, today the call throws; afterwards the weight is 0 and the box continues to channel selection. For "abc", today the call throws FormatException; afterwards the weight is 0 and an error line is logged with rfid and "abc". Tests should cover these cases: a normal value, blank, null, and a malformed value, each passing through GetInYkData and AddYkHaveIn without throwing. No other result or message changes.

@@ -496,6 +496,26 @@
             }
         }
 
+        /// <summary>
+        /// 解析接口烟框重量，空值按0处理，格式错误记录日志后按0处理
+        /// </summary>
+        private float ParseWeight(D_Ykjl yk)
+        {
+            if (string.IsNullOrWhiteSpace(yk.Weight))
+            {
+                return 0.0f;
+            }
+
+            float weight;
+            if (!float.TryParse(yk.Weight, out weight))
+            {
+                LogHelper.Error("烟框[rfid:" + yk.Rfid + "]重量格式错误：" + yk.Weight + "，按0处理");
+                return 0.0f;
+            }
+
+            return weight;
+        }
+
         private InYkVm CreateInYkVm(D_Ykjl yk)
         {
             //烟框号生成规则
@@ -506,7 +526,7 @@
                 DjCode = yk.DjCode,
                 DjName = yk.DjName,
                 Rfid = yk.Rfid,
-                Weight = float.Parse(yk.Weight),
+                Weight = ParseWeight(yk),
                 Number = ++maxNumber,
                 IsGoBreakChannel = false,
                 IsCreateInData = false,
